TriStateTreeView only answers for one node at a time, so every caller that needs the selected end items has to walk the tree and repeat the same "checked and without children" test. Please let the control list them itself through a GetCheckedLeaves method, for the whole tree or for a single branch, in display order. Existing check behaviour and events must stay as they are.

The control keeps check states consistent across levels, but the only way to read them is GetChecked, which takes a single node and returns that node's state. According to the class summary, a parent is Checked when all its children are and Indeterminate when only some are, so a parent's state merely summarises what lies below it. What a user has really picked is the set of checked nodes without children. ConfigurationClass and FormWizard both already combine a Checked comparison with Nodes.Count == 0 to find exactly those, so the rule lives in the callers rather than in the control that defines the states.

I want one method name with two forms: no argument for every root, and a node argument for one branch. Both rest on a single private recursive helper, so the definition of a leaf exists once. The helper asks GetChecked instead of reading the check box directly, which keeps one source for the state. An alternative is to skip any branch whose parent reads Unchecked, which saves some steps. I reject it because a program can add an already checked node under an unchecked parent, and the parent's state may then lag behind. Visiting every node gives the right answer regardless.

Take a root Line with two childless children, A100 checked and A200 unchecked. Today GetChecked on Line gives Indeterminate, which says that something below is selected but not what, and the caller has to descend. With the new method, the whole-tree form returns a list holding only A100. Asked for the branch A200 it returns an empty list, and asked for A100 it returns A100 itself, because a node without children is its own only leaf. If both children are checked, Line is Checked too, yet the list holds A100 and A200 and not Line.

A checked node that has no children counts as a leaf even if it sits at a level that normally has some. That matches the condition the callers use today, so they can move over later without a different outcome. I return a filled List rather than a lazy sequence, because a caller may well call SetChecked or remove nodes while going through the result, and a finished list is not disturbed by that. Nothing here sets a check box, so no BeforeCheck or AfterCheck is raised by asking. The class summary should mention the method, since it is the natural way to read the selection as a whole.

Tests should pin down the mixed case above, the fully checked branch where the parent must be absent, a tree with nothing checked giving an empty list, and the branch form on both a parent and a childless node. One with several roots should also fix the order from top to bottom, and another should check an already checked child placed under an unchecked parent. The existing callers keep compiling, because GetChecked and SetChecked keep their signatures.

@@ -9,6 +9,7 @@
     /// and Indeterminate otherwise. Every node whose check box changes raises BeforeCheck and
     /// AfterCheck: the one the user clicked with its action, the others with TreeViewAction.Unknown,
     /// each child before its own children are set (so a BeforeCheck handler may still fill them).
+    /// GetCheckedLeaves lists the checked nodes without children, of the whole tree or of one branch.
     /// </summary>
     public class TriStateTreeView : TreeView
         {
@@ -36,6 +37,36 @@
             if (node.Checked)
                 return CheckState.Checked;
             return m_hsIndeterminateNodes.Contains(node) ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+
+        // The checked nodes without children in the whole tree, from top to bottom
+        public List<TreeNode> GetCheckedLeaves()
+            {
+            List<TreeNode> lstLeaves = new List<TreeNode>();
+            foreach (TreeNode root in Nodes)
+                AddCheckedLeaves(root, lstLeaves);
+            return lstLeaves;
+            }
+
+        // The same for one branch (a node without children is its own only leaf)
+        public List<TreeNode> GetCheckedLeaves(TreeNode node)
+            {
+            List<TreeNode> lstLeaves = new List<TreeNode>();
+            AddCheckedLeaves(node, lstLeaves);
+            return lstLeaves;
+            }
+
+        // Visits every node: a checked child may have been added under an unchecked parent
+        private void AddCheckedLeaves(TreeNode node, List<TreeNode> lstLeaves)
+            {
+            if (node.Nodes.Count == 0)
+                {
+                if (GetChecked(node) == CheckState.Checked)
+                    lstLeaves.Add(node);
+                return;
+                }
+            foreach (TreeNode child in node.Nodes)
+                AddCheckedLeaves(child, lstLeaves);
             }
 
         // Sets the node (Checked and Unchecked also its children) and brings its parents in line
